A brick layer with several layers can lose all of them in a single destroy phase. Only touch hits of one match are held to a single layer; candy hits and special hits each take one, even when they come from the same match. There is no way to make a tougher brick that a strong combination cannot clear at once. Let a brick type choose whether all hits of one match, or all hits of one destroy phase, cost it just one layer. Bricks that choose nothing must behave exactly as they do today.

The question this class answers before a layer loses anything is whether the hit repeats an earlier one. AlreadyHit computes whether the hit is one of the two touch types, and returns true only if it is a touch hit, it has a match, and that match is already in _touchedBy. Everything else passes. For a brick sitting beside a match that is the right protection, because several cells of one match would otherwise each peel off a layer.

For candy and special hits there is no such protection. The present comment says so plainly: candy and special hits of the same match each take a layer, and a hit with no match is never filtered. ApplyHit then does EvolutionValue-- for each one that arrives. So the layer count measures how many hits land, and nothing else about when or from where they land.

That makes a high count weaker than it looks. Take a layer with a count of 3 that reacts to candy and special hits. In one phase it receives a candy hit from match A, a special hit from match A and a Fish hit with no match. Under the present lines AlreadyHit answers false three times, and the count goes 3, 2, 1, 0. The brick is finished in one phase, and a designer who wants it to last longer can only raise the number.

There is also a dependence on order. ApplyHit records the match for every hit type, but only touch hits consult the record. With a count of 3, a candy hit from match A followed by a touch hit from match A leaves 2, because the touch hit is refused. The same two hits the other way round leave 1, because the candy hit is never checked. I don't want to change that for existing bricks, but a brick type should be able to ask for a rule where order doesn't matter.

So I want a per-layer rule with three settings. EveryHit is what happens now. OncePerMatch applies the match record to all hit types. OncePerPhase lets the first hit through and refuses the rest until the phase ends. I put it in a public field, LayerLoss, next to MaxEvolutionValue, since subclasses already adjust that one in their constructors and this is the same kind of setting.

A numeric cap on layers per phase is the obvious alternative. It would cover the phase case and allow a limit of two, but it couldn't express one layer per match, which is the closest extension of what the class already records. Two booleans would cover both cases but would permit a combination with no clear meaning. An enum names exactly the three behaviours and leaves nothing to interpret.

I also considered another bit in Flags. The flags say which hits a layer reacts to, and RegularFlags is a bare number whose bits are probably matched by BrickFlag values defined elsewhere. Adding a bit there means checking that it is free, and a mutually exclusive choice doesn't fit a bitmask anyway. Nesting the enum in LogicBrick keeps the whole feature in one class, and subclasses can use its name without a prefix.

The decision belongs in AlreadyHit and not in the body of IsAffectedByHit. RegularBrick does its own AlreadyHit check before it returns a flag, so a test placed only in the base IsAffectedByHit would miss it. With the rule inside AlreadyHit, both routes obey it and the protected signature stays the same. Any other override that neither calls the base nor asks AlreadyHit would ignore the rule, and that has to be checked before such a type chooses a stricter one.

OncePerMatch needs no new state, because _touchedBy already holds the match of every applied hit. OncePerPhase does need some. A hit with no match leaves no trace in the list, so testing whether the list is empty would let a second hit through after a Fish hit without a match. I add a boolean, _hitInPhase, which ApplyHit sets unconditionally before it looks at the match.

Going back to the count of 3 with the candy hit from A, the special hit from A and the Fish hit without a match: EveryHit still gives 0. OncePerMatch takes the candy hit, refuses the special one and accepts the Fish hit, which leaves 1. OncePerPhase takes the candy hit and refuses the other two, which leaves 2. For the touch and candy pair from one match, OncePerMatch leaves 2 in either order.

A hit with no match has to be settled deliberately under each rule. Under OncePerMatch it can't be tied to any earlier hit, so it keeps counting on its own; treating all such hits as one group would invent a relation the data doesn't have. Under OncePerPhase the match is irrelevant, so it is refused like any other late hit. The enum's comments say both, because whoever picks a rule will want to know.

The reset matters more than before. OnEndOfDestroyPhase clears the list, and it now has to lower the boolean as well, otherwise a OncePerPhase layer would take one hit and then refuse everything for good. Brick forwards the end of the phase to its logic object, so the base method runs in the ordinary case. An override that skips the base would already keep stale matches; with the new rule it would also freeze the layer, so that is worth a look when a subclass opts in.

ApplyHit itself stays unconditional. It takes a layer whenever it is called, and the refusal happens earlier, when the caller asks IsAffectedByHit. Enforcing the rule in both places would change what a direct call does and could play no sound where one is expected today. I state that split in a comment on the method. A refused hit gets the same false answer as a repeated touch hit does now, so callers meet no new kind of result, though hits that used to pass will get it on bricks with a stricter rule.

Tests should pin the default first: the touch and candy pair in both orders, ending at 1 and 2 from a count of 3, so existing bricks provably keep their behaviour. Then the mixed three-hit sequence under each rule, ending at 0, 1 and 2. For OncePerPhase, two hits without a match are needed, since that is the case the list alone would miss. Last, after OnEndOfDestroyPhase the same match must be accepted again under both stricter rules.

@@ -1,18 +1,41 @@
 /*
- * A layer's behaviour comes from its Flags bitmask and a layer count. IsAffectedByHit maps each
- * hit type to one flag after filtering repeated touch hits. ApplyHit records the hit's match,
- * takes one layer and plays the subclass sound. Once the count reaches zero CanBeDestroyed is
- * true. OnEndOfDestroyPhase forgets the recorded matches, so the next phase starts fresh.
+ * A layer's behaviour comes from its Flags bitmask, a layer count and a LayerLoss rule.
+ * IsAffectedByHit maps each hit type to one flag after filtering the repeated hits that the rule
+ * refuses. ApplyHit records the hit and its match, takes one layer and plays the subclass sound.
+ * Once the count reaches zero CanBeDestroyed is true. OnEndOfDestroyPhase forgets what was
+ * recorded, so the next phase starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// the rules of one brick layer: its flags, how many hits it still takes (EvolutionValue) and which hits reach it.
-/// touch hits of one match take one layer only (AlreadyHit).
+/// repeated hits are refused by AlreadyHit: by default touch hits of one match take one layer only,
+/// and LayerLoss can make that one layer per match or per destroy phase for every hit type.
 /// </summary>
 public abstract class LogicBrick : LogicElement
 {
+    /// <summary>
+    /// which hits of one destroy phase take a layer of their own.
+    /// </summary>
+    public enum LayerLossRule
+    {
+        /// <summary>
+        /// touch hits of one match take one layer together; candy and special hits take one each.
+        /// </summary>
+        EveryHit,
+        /// <summary>
+        /// all hits of one match take one layer together, whatever their types and order; a hit
+        /// with no match always counts on its own.
+        /// </summary>
+        OncePerMatch,
+        /// <summary>
+        /// the first hit takes one layer; every later one, with or without a match, is refused
+        /// until the destroy phase ends.
+        /// </summary>
+        OncePerPhase
+    }
+
     public const int RegularFlags = 2319;
 
     public int Flags;
@@ -22,9 +45,16 @@
     /// maximum.
     /// </summary>
     public int MaxEvolutionValue = 6;
+    /// <summary>
+    /// which repeated hits are refused. subclasses choose a stricter rule in their constructors,
+    /// like the maximum above.
+    /// </summary>
+    public LayerLossRule LayerLoss = LayerLossRule.EveryHit;
 
     private int _evolutionValue = 1;
     private readonly List<Match> _touchedBy = new List<Match>();
+    // set by the first hit of a phase, even one with no match, which _touchedBy cannot record.
+    private bool _hitInPhase;
 
     protected LogicBrick(ElementType type) : base(type)
     {
@@ -79,8 +109,9 @@
 
     public virtual bool IsAffectedByHit(Hit hit)
     {
-        // checked first, so a brick beside several cells of one match loses one layer, not one per
-        // cell.
+        // checked first, so that no flag lets a repeated hit through: by default a brick beside
+        // several cells of one match loses one layer, not one per cell, and a stricter LayerLoss
+        // refuses more.
         if (AlreadyHit(hit))
         {
             return false;
@@ -105,20 +136,51 @@
         }
     }
 
+    /// <summary>
+    /// true when LayerLoss refuses the hit because of an earlier one in this destroy phase.
+    /// an override of IsAffectedByHit that does not call the base has to ask this itself, or the
+    /// rule does not hold for it.
+    /// </summary>
     protected bool AlreadyHit(Hit hit)
     {
-        bool touch = hit.Type == HitType.TouchNeighbour || hit.Type == HitType.TouchNeighbourSpecial;
-        // only touch hits are filtered; candy and special hits of the same match each take a
-        // layer, and a hit with no match is never filtered.
-        return touch && hit.Match != null && _touchedBy.Contains(hit.Match);
-    }
-
+        switch (LayerLoss)
+        {
+            case LayerLossRule.OncePerPhase:
+                // where the hit comes from does not matter here, only that it is not the first.
+                return _hitInPhase;
+            case LayerLossRule.OncePerMatch:
+                return IsFromRecordedMatch(hit);
+            // EveryHit: only touch hits are filtered; candy and special hits of the same match
+            // each take a layer.
+            default:
+                return IsTouchHit(hit) && IsFromRecordedMatch(hit);
+        }
+    }
+
+    private static bool IsTouchHit(Hit hit)
+    {
+        return hit.Type == HitType.TouchNeighbour || hit.Type == HitType.TouchNeighbourSpecial;
+    }
+
+    private bool IsFromRecordedMatch(Hit hit)
+    {
+        // a hit with no match cannot be tied to an earlier one.
+        return hit.Match != null && _touchedBy.Contains(hit.Match);
+    }
+
+    /// <summary>
+    /// takes one layer, whatever LayerLoss says: the rule is applied earlier, when the caller asks
+    /// IsAffectedByHit.
+    /// </summary>
     public virtual void ApplyHit(Hit hit)
     {
+        // outside the match check, so that a hit with no match uses up a OncePerPhase layer's
+        // phase as well.
+        _hitInPhase = true;
         if (hit.Match != null)
         {
             // recorded for every hit type, so after a candy hit from a match, a touch hit from
-            // that same match is refused.
+            // that same match is refused; under OncePerMatch a hit of any type is.
             _touchedBy.Add(hit.Match);
         }
         // e.g. a two-layer cupcake goes 2 to 1 to 0, and only then CanBeDestroyed is true.
@@ -147,8 +209,10 @@
     public virtual void OnEndOfDestroyPhase()
     {
         // without this the list keeps growing, and a match kept from an earlier phase would go on
-        // blocking touch hits.
+        // blocking the hits that LayerLoss filters by match.
         _touchedBy.Clear();
+        // left set, this would make a OncePerPhase layer refuse every hit after its first for good.
+        _hitInPhase = false;
     }
 
     public virtual Color ToRGBcolor()
